Opening the upload protocol before anything has been uploaded fails when the log folder does not exist yet. If the folder exists but holds no logs, the window shows an empty grid with no explanation. The protocol should open normally and tell the user that nothing has been logged yet.

ProcessLogFiles builds the log folder path from the executable's directory and passes it straight to Directory.GetFiles. If that folder does not exist, GetFiles throws DirectoryNotFoundException. The throw happens inside Window_Loaded, so it probably escapes as an unhandled exception, and opening the protocol from the feedback dialog (which just does new UploadProtocol()) can take the application down. The folder is probably created only when the first upload response is logged, so a fresh installation is exactly the case that breaks. When the folder exists but is empty, nothing crashes, but the user sees a bare grid and cannot tell whether loading failed or there is simply nothing to show.

I want a missing folder to mean the same thing as an empty one: no uploads yet. So ProcessLogFiles checks Directory.Exists first and returns an empty list if the folder is not there. It does not create the folder, because reading the protocol should not change the log location that the writing side owns. Window_Loaded then handles both cases in one spot. After filling the grid, if the list is empty, it shows an informational MessageBox owned by the window. The window stays open, and the empty grid is explained.

I considered catching the exception in Window_Loaded. That would also hide real failures, such as an unreadable file or a malformed date in ParseExact, which should keep surfacing as they do today. Checking the folder up front only covers the case that is not an error.

Examples: a fresh install with no log folder currently throws in GetFiles; afterwards the grid is empty and the message "Es wurden noch keine Uploads protokolliert." appears. A folder with two log files, one with three field errors, still gives four rows in the same order, and no message is shown. Tests should cover a missing folder, an empty folder, and a populated folder, checking that the row order and content are unchanged in the last case.

@@ -34,12 +34,26 @@
             {
                 uploadProtocolDataGrid.Items.Add(log);
             }
+
+            // Before the first upload there is nothing to list; say so instead of leaving the
+            // grid blank without explanation.
+            if (logs.Count == 0)
+            {
+                MessageBox.Show(this, "Es wurden noch keine Uploads protokolliert.", "Upload-Protokoll", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private static List<UploadRequestModel> ProcessLogFiles()
         {
             // The log folder sits in the parent of the executable's directory.
             var directoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\..\\log";
+            // The folder probably only appears with the first logged upload; until then the
+            // protocol is simply empty.
+            if (!Directory.Exists(directoryPath))
+            {
+                return new List<UploadRequestModel>();
+            }
+
             var files = Directory.GetFiles(directoryPath);
             List<UploadRequestModel> logs = new();
 
